Baking an emitter's text always keeps every whitespace character. The text renderer can already drop whitespace, but the step-by-step baking path always asks it for the full text, so there is no way to bake a compacted value. Callers who want "a b" stored as "ab" have to post-process bakedText themselves, outside the stepping. I want an opt-in way to bake with whitespace dropped. Default baking must stay exactly as it is: the same steps and the same stored text. Whichever way it is baked, the number of steps must still equal the character count.

The object-level stepping lives in ObjectPieceEnumerator. On its first MoveNext it checks whether the owning emitter is already BAKED and, if so, ends immediately. Otherwise it opens an inner enumerator with owner.RenderText(false) and forwards each null piece to the caller as one step. It writes any non-null piece into owner.bakedText. When the inner sequence runs dry it disposes it and flips owner.kind to BAKED. The false passed to RenderText is hard-coded, so this path can only ever bake the uncompacted text.

TextRenderEnumerator already knows how to compact. Its Compact field is copied into the private compact field in GetEnumerator. The step loop then appends a character only when compaction is off or the character is not whitespace. It still yields a null for every character, and the final item is builder.ToString(). So the machinery for a whitespace-free rebuild exists one level down. What is missing is a way to ask for it from the baking side.

I am mirroring the pattern TextRenderEnumerator uses: a public Compact field that the creator sets, and a private compact field that GetEnumerator fills in. In ObjectPieceEnumerator.GetEnumerator I assign enumerator.compact = Compact after the if/else. That covers both the branch that reuses this instance and the branch that builds a fresh ObjectPieceEnumerator(0) and copies only Owner. If I copied it inside one branch only, a fresh enumerator would silently fall back to non-compact baking. MoveNext then passes compact to RenderText instead of false. Because the value is captured at GetEnumerator time, changing Compact afterwards does not affect an enumerator that already exists. That is the same rule the text renderer documents, and I say so in the comment.

I considered adding a constructor parameter to ObjectPieceEnumerator or a second method on it. The existing code configures these enumerators through public fields set right after construction, as RenderText does with Owner and Compact. Adding another style would stand out. I also considered compacting bakedText in MoveNext after the loop. That would duplicate the whitespace test that TextRenderEnumerator already owns, and it would split one rule across two places.

ObjectPieceEnumerator is probably created somewhere else in the partial class today, with only Owner set. Since Compact is a bool field, it defaults to false there. That creator keeps calling RenderText(false) in effect and bakes exactly as before. To give the class itself a clean entry point, I add a private BakeSteps(bool compact) next to RenderText. It builds an ObjectPieceEnumerator(-2), sets Owner and Compact, and returns it, the same way RenderText builds its enumerator. Its summary states the contract: one null per character, then the rebuilt text stored and the emitter marked baked.

Now an example. Say bakedText is "a b" and the emitter is DYNAMIC. Under the present lines, stepping yields null, null, null. The inner renderer's last item is "a b", which goes into bakedText, and kind becomes BAKED. Under the new lines with Compact false, the result is identical. With Compact true, the caller still sees null, null, null, because the renderer yields a step for the skipped space too. The final piece is "ab", so bakedText becomes "ab" before kind turns BAKED.

Several edge cases follow from lines that do not change. An emitter that is already BAKED still yields nothing, whatever Compact says, so its text is left alone. Compacting a baked value takes a fresh DYNAMIC emitter; calling BakeSteps(true) on a baked one is a no-op. A null bakedText is read as empty by the renderer. It produces no steps and a final empty string, so bakedText becomes "" in both modes. Text that is all whitespace, like "  ", yields two nulls and then "" when compacted. Dispose and the exception path are untouched, since the new field holds no resource.

The comment above the forwarding loop says the final non-null piece replaces bakedText. That stays true, but it now depends on the mode, so I extend the comment to say the piece has whitespace dropped when compact is set. The RenderText summary is still accurate and needs no change.

A test should pin down both modes on the same input. Baking "a b" with compaction off should give three steps and leave "a b". Baking it with compaction on should give three steps and leave "ab". A second enumeration of the same baked emitter should yield nothing in either case. A test should also enumerate the BakeSteps result and check that the compact setting reaches the enumerator actually used, including when GetEnumerator hands back a fresh instance. Setting Compact after GetEnumerator should not change that enumerator's outcome. The null-bakedText case should end with bakedText equal to "" and zero steps.

Nothing outside ValueEmitter can see the new member, because it is private. No stored format changes: bakedText is still a plain string. Callers that never ask for compaction get the same steps, the same text and the same BAKED transition as today.

@@ -28,6 +28,20 @@
 		return enumerator;
 	}
 
+	/// <summary>
+	/// Lazily yields one null per character of bakedText. Once every step has been taken, it stores
+	/// the rebuilt text in bakedText and marks the emitter baked.
+	/// With compact set, the stored text has its whitespace dropped: "a b" yields null, null, null
+	/// and leaves "ab" behind. An emitter that is already baked yields nothing and keeps its text.
+	/// </summary>
+	private IEnumerable<object> BakeSteps(bool compact)
+	{
+		ObjectPieceEnumerator enumerator = new ObjectPieceEnumerator(-2);
+		enumerator.Owner = this;
+		enumerator.Compact = compact;
+		return enumerator;
+	}
+
 	private sealed partial class ObjectPieceEnumerator : IEnumerable<object>, IEnumerable, IEnumerator<object>, IEnumerator, IDisposable
 	{
 		private int state;
@@ -39,6 +53,14 @@
 		public ValueEmitter Owner;
 
 		private IEnumerator<string> textPieces;
+
+		private bool compact;
+
+		/// <summary>
+		/// When set, whitespace is dropped from the text that replaces bakedText. The number of
+		/// yielded steps still equals the character count of the text being baked.
+		/// </summary>
+		public bool Compact;
 
 		[DebuggerHidden]
 		public ObjectPieceEnumerator(int state)
@@ -82,6 +104,9 @@
 				enumerator = new ObjectPieceEnumerator(0);
 				enumerator.Owner = Owner;
 			}
+			// Compact is read here, so changing it after GetEnumerator does not affect that
+			// enumerator.
+			enumerator.compact = Compact;
 			return enumerator;
 		}
 
@@ -106,7 +131,7 @@
 						finished = true;
 						return false;
 					}
-					textPieces = owner.RenderText(false).GetEnumerator();
+					textPieces = owner.RenderText(compact).GetEnumerator();
 					state = -3;
 				}
 				else if (state == 1)
@@ -119,7 +144,7 @@
 					return false;
 				}
 				// Null pieces go to the caller one per character. The final non-null piece
-				// replaces bakedText.
+				// replaces bakedText; with compact set, that piece has its whitespace dropped.
 				while (textPieces.MoveNext())
 				{
 					string piece = textPieces.Current;
